Role table data loads without complaint however inconsistent it is. A restore row can start above its own maximum, carry a negative amount, have no restore interval, or hold flag text that is not a number. Role rows can lack images or share an id or flag, either list can be empty, and both sheet indexes can match. Such mistakes only surface later in play. I want loaded role data to be able to list everything wrong with it in one go, naming the row and setting, without changing any value, rejecting data or altering the stored format.

These types are contracts and little more. The setters I am working beside, such as the ones for sex, energyVIPRestoreValue and roleSheetIndex, assign the field and stop there. The header says the same in words: values are stored exactly as given, and nothing clamps initial values against the maximums or checks the restore settings. That is a sound rule for a wire format, but it also means a typing mistake in the table travels all the way into the game.

The places where such a mistake lands are known. The server state reads the first restore row by index, so an empty list fails there, while the client role manager checks the count first. The server also multiplies energyRestoreInterval by 1000, tries to parse initFlags as an int, and picks either energyVIPRestoreValue or energyRestoreValue. None of these spots is a good place to find out that a cell in the table is wrong.

The relations that matter sit between fields of one row or between rows of one list, so the natural owner of the check is the data itself. I give InitRole a public FindProblems that returns a list of text lines, empty when all is well. Each row type gets an internal CollectProblems that judges only its own fields, and InitRole adds what only the bundle can know: empty lists, repeated keys and matching sheet indexes.

The header hints at another route, which is to clamp in the setters. I reject it. Fields arrive in whatever order the stream gives them, so initDefense at tag 3 is normally set before maxDefense at tag 6, and a setter would compare against a maximum that is still 0. Clamping would also change what callers read today and hide the mistake instead of showing it.

Throwing on the first bad value is no better. Someone mending a table wants the whole list, not one fault per attempt, and a table that loads today has to go on loading. So FindProblems only reads and reports, and whoever calls it decides whether a line is a warning or a reason to stop. Until something calls it, behaviour is as it is now.

Take a restore row at position 0 with id 1, initDefense 5, maxDefense 3, initEngery 50, maxEngery 50, energyRestoreInterval 0, energyRestoreValue 5, energyVIPRestoreValue 10 and initFlags "a". Today it is accepted and nothing here remarks on it. With the check, its CollectProblems gives three lines: "restoreTemplates row 0 (id 1): initDefense 5 is above maxDefense 3", then the same prefix with "initFlags 'a' is not a whole number", then with "energyRestoreInterval 0 is not above 0". The energy pair gives no line, because 50 against 50 is equal and only a value strictly above the maximum counts.

For the role list, take two rows that both have id 1 and imageFlag "f1", each with a head image. Today both simply sit in the list. With the check, the second row yields "roleTemplates row 1 (id 1): id 1 is already used by row 0" and the matching line for imageFlag. I include the flag because the player info window finds a role by searching for the first row with a given imageFlag, so a second row with the same flag can never be the one found. Whether any table repeats a flag on purpose still has to be checked with whoever maintains it; since the result is only a report, a wrong guess costs one line of text.

Zero needs care. An omitted integer reads as 0, so the check cannot tell a missing interval from an explicit 0, and for this purpose it does not need to: neither gives energy a period to restore on. For initGold, initDefense, initEngery and the two maximums, 0 is a perfectly good value and only negatives are reported. The interval and both restore values must be above 0.

The VIP comparison hangs off the positivity check, so one bad value does not yield two lines. If energyVIPRestoreValue is 0 and energyRestoreValue is 5, only the "not above 0" line appears. If they are 3 and 5, the VIP value is positive but below the ordinary one, and that is the line given. That VIP players should get at least as much is my inference from the names, though it is hard to read them otherwise. I do let a negative maximum produce two lines, because maxDefense -1 with initDefense 0 really is both negative and exceeded.

For initFlags I use the same int.TryParse call the server uses, so the two agree on what counts as a number. Empty text is the field's default and passes. The parsed number is discarded; I do not try to match it against the role rows, since nothing here establishes what it refers to. In the same spirit sex is left alone, because no set of valid values is written down.

The sheet indexes default to 1 and 2, one for each kind of row. If they are equal, both lists claim the same sheet, which is probably a slip in the export settings, so that becomes a line. I add no lower bound, because the lines here do not say whether sheets are counted from 0 or from 1.

Stored data must not move. The new members are all methods, without ProtoMember attributes, so no tag is added and no default changes. I also add no instance fields, because these classes are marked Serializable as well and a cached result would become part of that shape. FindProblems builds a new list on every call, which suits something run once after loading and keeps it right if rows are appended afterwards.

Several comments would turn false or misleading if left alone. The header claims that nothing checks the restore settings, the initFlags note says nothing parses it, and the note on tags 8 to 10 calls a zero interval allowed without qualification. I reword those, and note beside the two maximums that an excess is reported and not clamped. The remark that reading into an existing InitRole adds to its rows gains a useful consequence: reading the same table twice repeats every id, and that now shows up in the report.

Tests should pin the boundaries more than the wording. A consistent bundle gives an empty list; a fresh InitRole gives exactly two lines, one per empty list; an initial value equal to its maximum passes and one above it does not; the VIP cases 0, 3 and 5 against an ordinary 5 give one, one and no line. One more test should compare every value before and after the call, since leaving the data untouched is the promise that makes this safe to run on live tables.

@@ -3,8 +3,10 @@
  * strings and an integer sex value, and RestoreTemplate rows carry initial and maximum values plus
  * energy restore settings. InitRole bundles one list of each kind: restore rows at tag 1 with
  * baseSheetIndex (default 1), and role rows at tag 3 with roleSheetIndex (default 2). Values are
- * stored exactly as given, and nothing here clamps initial values against the maximums or checks
- * the restore settings. Each type keeps unknown fields in its own extension object.
+ * stored exactly as given, and nothing here clamps initial values against the maximums. Reading
+ * and writing never judge the data. InitRole.FindProblems does so on request: it lists rows whose
+ * settings contradict each other, repeated keys and empty lists, and leaves every value alone.
+ * Each type keeps unknown fields in its own extension object.
  */
 namespace Assets.Scripts.Game.Template
 {
@@ -90,6 +92,31 @@
                 this._sex = value;
             }
         }
+
+        /// <summary>
+        /// Names this row in a problem line by its position in the list, counted from 0, and its id.
+        /// </summary>
+        internal string DescribeRow(int index)
+        {
+            return string.Format("roleTemplates row {0} (id {1})", index, this._id);
+        }
+
+        /// <summary>
+        /// Adds one line for each image name this row leaves empty. sex is not judged, because
+        /// nothing here says which values are valid.
+        /// </summary>
+        internal void CollectProblems(int index, List<string> problems)
+        {
+            string row = this.DescribeRow(index);
+            if (string.IsNullOrEmpty(this._imageHead))
+            {
+                problems.Add(row + ": imageHead is empty");
+            }
+            if (string.IsNullOrEmpty(this._imageFlag))
+            {
+                problems.Add(row + ": imageFlag is empty");
+            }
+        }
     }
 
     [Serializable, ProtoContract(Name="RestoreTemplate")]
@@ -98,7 +125,8 @@
         private int _id;
         /// <summary>
         /// All integer settings start at 0, equal to their DefaultValue(0). An omitted initGold or
-        /// maxDefense therefore reads as 0.
+        /// maxDefense therefore reads as 0, and CollectProblems cannot tell an omitted setting from
+        /// an explicit 0.
         /// </summary>
         private int _initGold;
         private int _initDefense;
@@ -110,7 +138,8 @@
         private int _energyVIPRestoreValue;
         private IExtension extensionObject;
         /// <summary>
-        /// initFlags is plain text that nothing here parses. It defaults to empty and is written
+        /// initFlags is text and is stored as given. CollectProblems tries to read it as a whole
+        /// number, but only to report text that is not one. It defaults to empty and is written
         /// only when non-empty.
         /// </summary>
         private string _initFlags = string.Empty;
@@ -193,6 +222,10 @@
             }
         }
 
+        /// <summary>
+        /// An initDefense above this value is kept as given. CollectProblems reports it and nothing
+        /// clamps it.
+        /// </summary>
         [DefaultValue(0), ProtoMember(6, IsRequired=false, Name="maxDefense", DataFormat=DataFormat.TwosComplement)]
         public int maxDefense
         {
@@ -206,6 +239,10 @@
             }
         }
 
+        /// <summary>
+        /// Relates to initEngery as maxDefense does to initDefense: an excess is reported, not
+        /// clamped.
+        /// </summary>
         [DefaultValue(0), ProtoMember(7, IsRequired=false, Name="maxEngery", DataFormat=DataFormat.TwosComplement)]
         public int maxEngery
         {
@@ -220,8 +257,9 @@
         }
 
         /// <summary>
-        /// Tags 8 to 10 are plain varint integers with no range or unit enforced here. A zero
-        /// interval or zero restore value is allowed and is simply not written.
+        /// Tags 8 to 10 are plain varint integers with no range or unit enforced on assignment. A
+        /// zero interval or zero restore value can be set and is simply not written, but
+        /// CollectProblems reports it, because energy would then never be restored.
         /// </summary>
         [ProtoMember(8, IsRequired=false, Name="energyRestoreInterval", DataFormat=DataFormat.TwosComplement), DefaultValue(0)]
         public int energyRestoreInterval
@@ -260,6 +298,72 @@
             {
                 this._energyVIPRestoreValue = value;
             }
+        }
+
+        /// <summary>
+        /// Names this row in a problem line by its position in the list, counted from 0, and its id.
+        /// </summary>
+        internal string DescribeRow(int index)
+        {
+            return string.Format("restoreTemplates row {0} (id {1})", index, this._id);
+        }
+
+        /// <summary>
+        /// Adds one line for each setting of this row that is negative, exceeds its maximum or
+        /// cannot be used. An initial value equal to its maximum is fine.
+        /// </summary>
+        internal void CollectProblems(int index, List<string> problems)
+        {
+            string row = this.DescribeRow(index);
+            CheckNotNegative(row, "initGold", this._initGold, problems);
+            CheckNotNegative(row, "initDefense", this._initDefense, problems);
+            CheckNotNegative(row, "initEngery", this._initEngery, problems);
+            CheckNotNegative(row, "maxDefense", this._maxDefense, problems);
+            CheckNotNegative(row, "maxEngery", this._maxEngery, problems);
+            CheckNotAbove(row, "initDefense", this._initDefense, "maxDefense", this._maxDefense, problems);
+            CheckNotAbove(row, "initEngery", this._initEngery, "maxEngery", this._maxEngery, problems);
+
+            int flag;
+            if (!string.IsNullOrEmpty(this._initFlags) && !int.TryParse(this._initFlags, out flag))
+            {
+                problems.Add(string.Format("{0}: initFlags '{1}' is not a whole number", row, this._initFlags));
+            }
+
+            CheckAboveZero(row, "energyRestoreInterval", this._energyRestoreInterval, problems);
+            CheckAboveZero(row, "energyRestoreValue", this._energyRestoreValue, problems);
+            // A VIP value that is not even positive gets that line only, not a second one.
+            if (CheckAboveZero(row, "energyVIPRestoreValue", this._energyVIPRestoreValue, problems)
+                && this._energyVIPRestoreValue < this._energyRestoreValue)
+            {
+                problems.Add(string.Format("{0}: energyVIPRestoreValue {1} is below energyRestoreValue {2}",
+                    row, this._energyVIPRestoreValue, this._energyRestoreValue));
+            }
+        }
+
+        private static void CheckNotNegative(string row, string name, int value, List<string> problems)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0}: {1} {2} is negative", row, name, value));
+            }
+        }
+
+        private static void CheckNotAbove(string row, string name, int value, string maxName, int max, List<string> problems)
+        {
+            if (value > max)
+            {
+                problems.Add(string.Format("{0}: {1} {2} is above {3} {4}", row, name, value, maxName, max));
+            }
+        }
+
+        private static bool CheckAboveZero(string row, string name, int value, List<string> problems)
+        {
+            if (value > 0)
+            {
+                return true;
+            }
+            problems.Add(string.Format("{0}: {1} {2} is not above 0", row, name, value));
+            return false;
         }
     }
 
@@ -275,7 +379,8 @@
         private int _baseSheetIndex = 1;
         /// <summary>
         /// Role rows use tag 3 and are paired with roleSheetIndex. Reading into an existing
-        /// InitRole adds to rows already present.
+        /// InitRole adds to rows already present, so reading the same table twice repeats every id,
+        /// which FindProblems reports.
         /// </summary>
         private readonly List<RoleTemplate> _roleTemplates = new List<RoleTemplate>();
         private int _roleSheetIndex = 2;
@@ -336,5 +441,76 @@
                 this._roleSheetIndex = value;
             }
         }
+
+        /// <summary>
+        /// Lists everything inconsistent in the loaded data, one line per problem, and returns an
+        /// empty list when there is none. Rows are counted from 0. Nothing is changed or rejected;
+        /// the caller decides what a problem means.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this._baseSheetIndex == this._roleSheetIndex)
+            {
+                problems.Add(string.Format("baseSheetIndex and roleSheetIndex are both {0}", this._baseSheetIndex));
+            }
+            this.CheckRestoreRows(problems);
+            this.CheckRoleRows(problems);
+            return problems;
+        }
+
+        private void CheckRestoreRows(List<string> problems)
+        {
+            if (this._restoreTemplates.Count == 0)
+            {
+                problems.Add("restoreTemplates has no rows");
+            }
+            Dictionary<int, int> idRows = new Dictionary<int, int>();
+            for (int i = 0; i < this._restoreTemplates.Count; i++)
+            {
+                RestoreTemplate restore = this._restoreTemplates[i];
+                restore.CollectProblems(i, problems);
+                CheckRepeat(idRows, restore.id, "id", i, restore.DescribeRow(i), problems);
+            }
+        }
+
+        /// <summary>
+        /// Besides the id, imageFlag has to be unique, because a role is also looked up by its flag
+        /// and only the first match is found. Empty flags are left to the row's own check.
+        /// </summary>
+        private void CheckRoleRows(List<string> problems)
+        {
+            if (this._roleTemplates.Count == 0)
+            {
+                problems.Add("roleTemplates has no rows");
+            }
+            Dictionary<int, int> idRows = new Dictionary<int, int>();
+            Dictionary<string, int> flagRows = new Dictionary<string, int>();
+            for (int i = 0; i < this._roleTemplates.Count; i++)
+            {
+                RoleTemplate role = this._roleTemplates[i];
+                string row = role.DescribeRow(i);
+                role.CollectProblems(i, problems);
+                CheckRepeat(idRows, role.id, "id", i, row, problems);
+                if (!string.IsNullOrEmpty(role.imageFlag))
+                {
+                    CheckRepeat(flagRows, role.imageFlag, "imageFlag", i, row, problems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the first row that uses a key and adds a line for every later row repeating it.
+        /// </summary>
+        private static void CheckRepeat<TKey>(Dictionary<TKey, int> firstRows, TKey key, string name, int index, string row, List<string> problems)
+        {
+            int first;
+            if (firstRows.TryGetValue(key, out first))
+            {
+                problems.Add(string.Format("{0}: {1} {2} is already used by row {3}", row, name, key, first));
+                return;
+            }
+            firstRows.Add(key, index);
+        }
     }
 }
